When a tool window starts a lengthy load, only its own content reflects that. Someone working in another tab has no hint that the window behind it is busy, or that its load has since ended, so they keep switching over to check. The window caption should read as its usual title followed by "(loading...)" during a load. If the load ends while the window is not in front, it should be followed by "(finished)" until the window is next shown. Titles changed mid-load must keep the marker, and captions must otherwise read as they do now.

SetLoadInProgress is the one place where the pane learns that a load starts or ends, and today it does a single thing: it fetches the controller, creating it if necessary, and passes the flag to SetLoadInProgressStatus. Whatever the controller then draws is inside the pane's content. Nothing in that method touches the caption, so a pane that sits behind another tab gives no outward sign that it is busy, and no sign that it has become ready.

The caption is the natural place for that sign, because it is the part of the window that stays readable when the content is covered. The pane also already has the other fact I need, which is when it comes to the front and when it leaves it. OnShow receives the show and tab activation notifications in one branch and the hide, deactivate and close notifications in another, and it already tells the controller about both.

The difficulty is that the caption has several writers. The constructor assigns the title directly, controller_CaptionChanged assigns whatever new title the controller announces, and the memory window assigns "Memory" plus a one-based number once it knows its instance. If I only append a suffix in SetLoadInProgress, any of the later writers wipes it, and removing the suffix at the end of the load could restore a title that is already out of date.

So I keep the plain title apart from the text that is displayed. One protected method, SetWindowTitle, records the title and composes the caption from it and the current load state, and all three writers go through it. The alternative is to trim the suffix back off the caption string when the load ends. I reject that because a title that happens to end in the same words would be damaged, and because it makes the displayed text the source of truth.

The state itself is a small enum with three values: nothing to report, loading, and finished but not yet seen. Two booleans would work as well, but they allow a combination that means nothing, namely loading and finished together. With one value, a new load that begins while the finished marker is still up simply replaces it.

For deciding whether a finished load was seen, I consider the flags beside which the new fields go. They are split into a debugging half and a design half, so what they say can change when the debugger starts even though nobody touched the window. The marker needs a plain answer to whether the frame is in front now, so I keep a separate flag that does not depend on the mode. It is set in the same two branches of OnShow that report visibility to the controller, so the marker and the controller always follow the same events.

The flag starts as false. That is right for a pane that gets a SetLoadInProgress call before anyone opens it: its load can finish unseen, and the marker is dropped at the first show. In the show branch I update the flag before the controller is notified, and if the state is finished but unseen I go back to the plain title. A load that is still running keeps its marker across any number of tab switches, because showing the window does not end the load.

Take the memory window for instance 0. Under the present lines its caption becomes "Memory 1", and it still reads "Memory 1" after SetLoadInProgress(true), after a switch to another tab, and after SetLoadInProgress(false). Under the new lines the same sequence gives "Memory 1 (loading...)", the same text after the switch, then "Memory 1 (finished)", and "Memory 1" again when the tab is activated. If the window stays in front throughout, the finished step is skipped and the caption goes straight back to "Memory 1".

A second case is a title that changes in mid-load. Suppose the constructor gives "SSH Console" and the controller announces "SSH Console - build" while the load runs. At present the caption is simply the second text. With the new lines it becomes "SSH Console - build (loading...)", and it ends as "SSH Console - build" if the window is in front. A null title still yields a null caption, as controller_CaptionChanged promises in its comment, and an empty one stays empty; I do not want a tab that consists of a marker and nothing else.

Caption is a property of the shell's base class, so other code can probably assign it without passing through my method. If I ignored that, the end of a load would bring back an older title. I therefore remember the caption as it reads after my own assignment, and before recomposing for a load change I compare. If the two differ, someone else has set it, and I take that text as the title. Such a direct assignment loses the marker until the next state change, which I accept as the gentler error.

Unbalanced calls deserve a rule too. An end without a preceding start must not claim that something finished, so it leaves the state as it is. The same rule covers a repeated end: a finished marker that nobody has looked at stays up. A repeated start changes nothing, and I return early there so that the caption is not reassigned for no reason.

Threads need some care. SetLoadInProgress calls the controller on whichever thread it is called from, and some controllers probably do their own marshalling, so a call from a worker may work today. The caption and my state should only be touched on the pane's own thread. The class already holds the dispatcher captured in the constructor, so I act directly when access is available and post the update otherwise. The controller call stays first and unchanged, so if it throws, the exception still escapes and the caption is left alone.

Setting a caption goes to the shell and could fail. Inside OnShow such a failure must not prevent the controller from hearing about the change of visibility, and in a posted callback it would have no caller to catch it. For load changes I therefore catch and log it, because the marker is only a hint. When a title is set, a failure still propagates to whoever sets it, exactly as a direct assignment does now.

A test should pin down the captions rather than the internals. It should cover a load that runs and ends in front, a load that ends after FRAMESHOW_TabDeactivated and is then shown, and a title change during the load. It should also cover an end without a start, a second load begun before the first was seen, and a caption assigned directly during a load. For every window that never reports a load, the caption must equal the title it was given. What remains to be checked is whether any other code compares Caption with a fixed title, since such a comparison would now fail while a marker is up.

@@ -63,6 +63,37 @@
 	private bool _ModificationFrameRequested_Debugging = true;
 	private bool _ModificationFrameRequested_Design = true;
 
+	/// <summary>
+	/// What the caption reports about loading, in addition to the window's own title.
+	/// </summary>
+	private enum CaptionLoadState
+	{
+		/// <summary>Nothing to report; the caption is the plain title.</summary>
+		None,
+		/// <summary>A load is running.</summary>
+		Loading,
+		/// <summary>A load ended while the window was not in front.</summary>
+		FinishedUnseen,
+	}
+
+	private const string LoadingCaptionSuffix = " (loading...)";
+	private const string FinishedCaptionSuffix = " (finished)";
+
+	private CaptionLoadState _CaptionLoadState = CaptionLoadState.None;
+	/// <summary>
+	/// The title without any load marker.
+	/// </summary>
+	private string _WindowTitle;
+	/// <summary>
+	/// The caption as it read after ApplyCaption last set it; a different Caption means that it was
+	/// assigned directly since then.
+	/// </summary>
+	private string _AppliedCaption;
+	/// <summary>
+	/// Follows the frame notifications regardless of the debugger mode, unlike IsHidden.
+	/// </summary>
+	private bool _FrameInFront;
+
 	public abstract _ControlClass GetControl(bool createControllerIfRequired);
 	protected abstract Control CreateFormsControl();
 	protected abstract System.Windows.FrameworkElement CreateWpfContent();
@@ -78,7 +109,7 @@
 		// Dispatcher.CurrentDispatcher belongs to whichever thread runs the constructor, so panes
 		// should be created on the UI thread for the posted callbacks to run there.
 		_Dispatcher = Dispatcher.CurrentDispatcher;
-		this.Caption = title;
+		SetWindowTitle(title);
 		this.BitmapResourceID = 300;
 		this.BitmapIndex = (int)icon;
 
@@ -228,6 +259,8 @@
 		{
 		case Microsoft.VisualStudio.Shell.Interop.__FRAMESHOW.FRAMESHOW_WinShown:
 		case Microsoft.VisualStudio.Shell.Interop.__FRAMESHOW.FRAMESHOW_TabActivated:
+			// The user sees the window now, so a "finished" marker has served its purpose.
+			UpdateFrameInFront(true);
 			IsHidden = false;
 			// Passing false means a notification never creates the controller; with no controller
 			// yet, PendingInitialization is kept for a later show.
@@ -261,6 +294,8 @@
 		case Microsoft.VisualStudio.Shell.Interop.__FRAMESHOW.FRAMESHOW_WinHidden:
 		case Microsoft.VisualStudio.Shell.Interop.__FRAMESHOW.FRAMESHOW_TabDeactivated:
 		case Microsoft.VisualStudio.Shell.Interop.__FRAMESHOW.FRAMESHOW_WinClosed:
+			// A load that ends from now on is reported in the caption until the next show.
+			UpdateFrameInFront(false);
 			// The controller is told it became invisible for hide, deactivate and close alike.
 			_ControlClass controller1 = GetControl(false);
 			controller1?.OnToolWindowVisibilityChanged(false);
@@ -310,6 +345,84 @@
 	{
 		// Unlike the notification handlers, this creates the controller if it does not exist yet.
 		GetControl(true).SetLoadInProgressStatus(loading);
+
+		// The caption and its state are only touched on the thread that owns the pane.
+		if (_Dispatcher.CheckAccess())
+			UpdateCaptionLoadState(loading);
+		else
+			_Dispatcher.BeginInvoke(new Action(() => UpdateCaptionLoadState(loading)));
+	}
+
+	/// <summary>
+	/// Changes the window's own title. Derived classes should use this instead of assigning Caption,
+	/// so that a load marker survives the change.
+	/// </summary>
+	protected void SetWindowTitle(string title)
+	{
+		_WindowTitle = title;
+		ApplyCaption();
+	}
+
+	private void UpdateFrameInFront(bool inFront)
+	{
+		_FrameInFront = inFront;
+		if (inFront && _CaptionLoadState == CaptionLoadState.FinishedUnseen)
+			ChangeCaptionLoadState(CaptionLoadState.None);
+	}
+
+	private void UpdateCaptionLoadState(bool loading)
+	{
+		if (loading)
+			ChangeCaptionLoadState(CaptionLoadState.Loading);
+		else if (_CaptionLoadState == CaptionLoadState.Loading)
+			ChangeCaptionLoadState(_FrameInFront ? CaptionLoadState.None : CaptionLoadState.FinishedUnseen);
+		// An end without a running load changes nothing, so an unseen "finished" marker stays.
+	}
+
+	/// <summary>
+	/// Stores the new state and recomposes the caption. The marker is only a hint, so a failure to
+	/// set the caption is logged and does not disturb the caller.
+	/// </summary>
+	private void ChangeCaptionLoadState(CaptionLoadState state)
+	{
+		if (_CaptionLoadState == state)
+			return;
+		_CaptionLoadState = state;
+
+		try
+		{
+			// Somebody assigned Caption directly; that text is the title from now on.
+			if (Caption != _AppliedCaption)
+				_WindowTitle = Caption;
+			ApplyCaption();
+		}
+		catch (Exception ex)
+		{
+			Diagnostics2.Log.Error(ex, $"failed to update the caption of {GetType().Name}");
+		}
+	}
+
+	private void ApplyCaption()
+	{
+		Caption = ComposeCaption();
+		_AppliedCaption = Caption;
+	}
+
+	private string ComposeCaption()
+	{
+		// A marker without a title would say nothing useful.
+		if (string.IsNullOrEmpty(_WindowTitle))
+			return _WindowTitle;
+
+		switch (_CaptionLoadState)
+		{
+		case CaptionLoadState.Loading:
+			return _WindowTitle + LoadingCaptionSuffix;
+		case CaptionLoadState.FinishedUnseen:
+			return _WindowTitle + FinishedCaptionSuffix;
+		default:
+			return _WindowTitle;
+		}
 	}
 
 	public virtual int OnClose(ref uint pgrfSaveOptions)
@@ -437,7 +550,7 @@
 	void controller_CaptionChanged(object sender, TitleChangedEventArgs e)
 	{
 		// A null argument sets the caption to null.
-		Caption = e?.NewTitle;
+		SetWindowTitle(e?.NewTitle);
 	}
 
 	/// <summary>
@@ -662,7 +775,7 @@
 					{
 						// The caption is one-based: instance 0 becomes "Memory 1" and instance 2
 						// becomes "Memory 3".
-						Caption = TextPrefix + " " + (id + 1);
+						SetWindowTitle(TextPrefix + " " + (id + 1));
 						_InstanceQueried = true;
 						// Creates the controller if needed and attaches an accessor for this
 						// instance index, unless the controller already has one; the accessor
